Soft masks can come out wrong without anyone being told. Setting an opacity outside the 0 to 1 range, or one that is not a number, produces an arbitrary alpha value. An image with no usable width and height ends up with an empty or undersized mask. Turning a bitmap into a soft mask silently misreads it when it does not hold one byte per pixel. Each of these should fail with an argument exception that says what was wrong, before the image is changed. Opacities that convert properly today, including tiny rounding overshoots, must give the same mask bytes.

The weak spot is soft mask input. FreeVector turns a double into an alpha byte with the expression (byte)(255d * opacity + 0.5), once inside the loop that fills a new mask and once more before an existing mask is rewritten. Neither place checks the value. GetSoftMaskImageObject states in its summary that the source must hold one byte per pixel, but that is only a sentence in a comment; the method begins by reading the size and building the image object.

The opacity case is the most misleading. With 1.5 the expression reaches 383, which does not fit a byte. In an unchecked context C# leaves the result of such a cast unspecified, and in practice it usually keeps the low eight bits, which is 127. So a caller asking for more than opaque gets something about half transparent. NaN has no meaningful byte at all, yet it also passes through. Under the new code both values raise ArgumentOutOfRangeException, which carries the parameter name, the offending value and the allowed range.

I don't want to compare opacity strictly against 0 and 1. An opacity computed by multiplying several factors can land a hair above 1, and that works today: 1.001 gives 255.755, which truncates to 255. Rejecting it would break a caller that does nothing unreasonable. The honest limit is the one the cast itself has, so I test the scaled value: anything strictly between -1 and 256 truncates to a byte without wrapping. In that range the result is the same as now, so 0.5 still gives 128 and 1.0 still gives 255. The message still speaks of 0 to 1, because that is the range a caller should aim for.

Clamping is the obvious alternative, and it is tempting because 1.5 has a natural reading as opaque. I decide against it because it hides the mistake, and because NaN has no sensible clamped value. The condition is phrased as a negated range test so that NaN, which fails every comparison, lands in the error branch without a separate check.

Since both branches need the same conversion, I put it in one small private method and call it at the very start of FreeVector. That has two benefits. The two copies of the rounding can't drift apart, and a bad opacity is reported before any mask is built or any decoded byte is rewritten. The loop for a new mask then writes the ready byte, and the local that was computed ahead of the rewriting loop is no longer needed there, because the same name already holds the same value.

The size case sits in the branch that runs when there is no existing mask. Width comes from HideForm with 0 as second argument, which is probably the fallback for a missing entry, and height is most likely read the same way. If either is 0, the loop bound width * height is 0, nothing is written, and the code carries on to fill a new softMask dictionary around no data. Large sides fail differently: 65536 by 65536 wraps to 0 in ordinary int arithmetic, again giving an empty mask, and 70000 by 70000 wraps to 605032704, far short of the real count.

I therefore take the product as a long and refuse non-positive sides or a count above int.MaxValue, naming both sides in the message. The check belongs inside this branch and not at the top of the method, because the size matters only when a mask has to be created. An image that already has a mask should not start failing over dimensions that the rewriting loop, which walks the decoded bytes, has no use for. The loop counter can stay an int, since the bound is now known to fit.

For GetSoftMaskImageObject I check the bits per pixel rather than one particular format. The summary asks for one byte per pixel, so any 8-bit format keeps working, including Indexed8 as well as Gray8. A Bgra32 bitmap is the harmful case today: for a width of 2, the first two bytes of a row are the blue and green of the first pixel, and they become the mask levels for both pixels. An Indexed1 bitmap of width 10 has padded rows of only 4 bytes, so taking 10 runs into the following rows or past the end. Both now raise an ArgumentException naming the format and its bit count.

The exception types are all from the System namespace and derive from ArgumentException, so a caller can catch them together. Whether some caller passes a 32-bit bitmap here and lives with the result still has to be checked; if so, it gets a wrong mask now and a clear failure afterwards, which is the intended difference.

Tests should pin the bytes for 0, 0.5, 1 and 1.001, and the exception for 1.5, -1 and NaN, on images both with and without an existing mask, confirming that the image is untouched after a failure. They should also cover a zero side, the 65536 by 65536 wrap, a zero-sized image that already has a mask and must still be accepted, and Gray8, Indexed8, Bgra32 and Indexed1 sources for the bitmap conversion.

@@ -27,10 +27,14 @@
         /// <summary>
         /// Applies a uniform opacity to an image stream. When the image has no SMask, a new mask is
         /// built with every pixel set to the opacity byte. When an SMask exists, its decoded bytes
-        /// are rewritten in place and then re-encoded.
+        /// are rewritten in place and then re-encoded. Throws an ArgumentException, with the image
+        /// left as it was, when the opacity does not fit an alpha byte, or when a new mask is
+        /// needed and the image has no usable size.
         /// </summary>
         internal static void FreeVector(PdfCosStream imageObject, double opacity)
         {
+            // Converted first, so a bad opacity is reported before any mask is built or rewritten.
+            byte alpha = ToAlphaByte(opacity);
             // The two integers read here size the new mask, which gets width * height bytes at one
             // byte per pixel, so they must match the image's pixel grid.
             int width = imageObject.HideForm(GroupAttribute.OrderProcess(24403), 0);
@@ -38,13 +42,20 @@
             PdfCosStream softMask = imageObject[PdfNames.SMask] as PdfCosStream;
             if (softMask == null)
             {
+                // Without a usable size the mask would silently come out empty or too short. The
+                // product is taken as a long, because two large sides can overflow an int.
+                long pixelCount = (long)width * height;
+                if (width <= 0 || height <= 0 || pixelCount > int.MaxValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot build a soft mask for an image of {0} x {1} pixels: both sides must be positive and the mask may hold at most {2} bytes.",
+                        width, height, int.MaxValue), "imageObject");
+                }
                 PdfBlockStream maskData = new PdfBlockStream();
                 int i = 0;
-                while (i < width * height)
-                {
-                    // Rounds opacity to the nearest byte: 0.5 gives 255 * 0.5 + 0.5 = 128, and 1.0
-                    // gives 255.5, which the cast truncates to 255.
-                    maskData.WriteByte((byte)(255d * opacity + 0.5));
+                while (i < pixelCount)
+                {
+                    maskData.WriteByte(alpha);
                     i++;
                 }
                 softMask = new PdfCosStream();
@@ -68,7 +79,6 @@
             // Works on the decoded bytes, because the stored mask stream is still Flate-encoded
             // and its bytes are not per-pixel alpha values.
             PdfStream decodedMask = softMask.DecodedStream;
-            byte alpha = (byte)(255d * opacity + 0.5);
             int j = 0;
             // The loop reads each byte with Peek and writes one byte back per step. Any nonzero
             // alpha becomes the single opacity value and zero stays zero, so a mask with levels 0,
@@ -90,6 +100,25 @@
             // usually differs from the old one.
             softMask.InternalStream = Filter.InsertXmlFile(decodedMask);
             softMask[PdfNames.Length] = new PdfCosNumber(softMask.Stream.Length);
+        }
+
+        /// <summary>
+        /// Turns an opacity into the alpha byte stored in a soft mask. Throws an
+        /// ArgumentOutOfRangeException when the opacity has no matching byte.
+        /// </summary>
+        private static byte ToAlphaByte(double opacity)
+        {
+            // Rounds opacity to the nearest byte: 0.5 gives 255 * 0.5 + 0.5 = 128, and 1.0 gives
+            // 255.5, which the cast truncates to 255.
+            double scaled = 255d * opacity + 0.5;
+            // Values strictly between -1 and 256 truncate to a byte without wrapping, so a tiny
+            // overshoot such as 1.001 still counts as opaque. The negated test also catches NaN.
+            if (!(scaled > -1d && scaled < 256d))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity,
+                    "Opacity must lie between 0 (transparent) and 1 (opaque).");
+            }
+            return (byte)scaled;
         }
 
         /// <summary>
@@ -226,10 +255,20 @@
         /// <summary>
         /// Builds an 8-bit DeviceGray image from the bitmap, with an explicit Decode array. It
         /// takes the first width bytes of each padded row as one byte per pixel, so the source must
-        /// hold one byte per pixel for the rows to line up.
+        /// hold one byte per pixel for the rows to line up. Any other pixel format is rejected with
+        /// an ArgumentException.
         /// </summary>
         internal static PdfCosStream GetSoftMaskImageObject(BitmapSource image)
         {
+            // Wider pixels would put color bytes into the mask, and packed pixels would make the
+            // copy run past the end of each row.
+            int bitsPerPixel = image.Format.BitsPerPixel;
+            if (bitsPerPixel != 8)
+            {
+                throw new ArgumentException(string.Format(
+                    "A soft mask needs a bitmap with 8 bits per pixel, but the pixel format {0} has {1}.",
+                    image.Format, bitsPerPixel), "image");
+            }
             int width = image.PixelWidth;
             int height = image.PixelHeight;
             PdfCosStream imageObject = new PdfCosStream();
